A caller who cancels a retrieval of grouped recordings can still set it going, or be handed its result. Today the command relies wholly on the use case to notice cancellation. If the caller has already cancelled, no retrieval should begin. If they cancel while it is running, a response that arrives afterwards must not be delivered as a success, because a screen may show recordings filtered by outdated criteria. Both cases should end as cancelled. Calls without cancellation and genuine failures should behave as they do now.

Execute creates a new use case from the five dependencies, calls its Execute with the input and the nullable token, and returns the resulting task untouched. The token is forwarded but never looked at here. Whether a cancelled call does any work, and whether it ends as cancelled or as a success, therefore depends entirely on how often the use case checks. It probably hands the token to the recording service, but that still has to be checked, and even a careful use case can finish between its last check and the moment its response is delivered.

This matters for this command in particular because it retrieves and filters. Someone changing a filter probably cancels the previous request and issues a new one. If the old request still completes successfully, its list can land after the newer one and replace it. So there are two gaps to close: starting work for a caller who has already gone, and handing over a response after they have gone.

For the first gap I test the token before the use case is created and return Task.FromCanceled with that same token. For the second I await the retrieval in a small private helper and call ThrowIfCancellationRequested before returning the response, which turns the helper's task into a cancelled one. I could put the early test in CanExecute instead, since it already decides what is refused, but it receives only the input, and a refused input is a different outcome from a cancelled call. Making Execute itself async would be shorter, but an exception thrown while the use case is being created or started would then move into the task instead of reaching the caller directly. Keeping Execute synchronous leaves that as it is.

Take a token whose IsCancellationRequested is already true. Under the present lines a use case is created and its Execute is called; if it ignores the token, the caller gets a completed task with a response. Under the new lines the returned task has IsCanceled true and none of the five dependencies is read. Now take a token that is live at the start and cancelled while the retrieval runs, with a use case that still produces a response. At present the task ends with that response; afterwards it ends as cancelled and the response is dropped.

When the token is null there is nothing to observe, so the use case's own task is returned directly, just as today. A token that is never cancelled, CancellationToken.None included, goes through the helper and yields the same response. If the retrieval fails, the await rethrows its exception before the token is examined, so a real failure is not disguised as a cancellation even when both happen. The helper uses ConfigureAwait(false) because all that follows the await is a token check, which needs no particular context. The constructor keeps its signature, so the command factory, which builds this concrete type, needs nothing new.

The opening comment says the task is returned directly and that refusing null is the only logic here; neither would hold any more, so it has to change too. Tests should pin down that a cancelled token leaves the recording service untouched, that cancelling in mid-flight gives a cancelled task even though a response was produced, that a failure after cancellation keeps its own exception, and that a null token returns the response unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts the grouped-recordings filtering use case to the contextual command shape. The command
  * holds five dependencies and, on each execution, passes them with the caller's InputModel to a
- * newly created use case, returning its task directly. Its only logic of its own is refusing a
- * null input.
+ * newly created use case. Its only logic of its own is refusing a null input and honouring the
+ * caller's cancellation: a cancelled call starts no retrieval, and a response that arrives after
+ * cancellation is not handed over.
  */
 namespace Bellelin.TV.Application.Commands
 {
@@ -40,6 +41,17 @@
 
         protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
 
+        /// <summary>
+        /// Ends as cancelled when the caller cancelled while the retrieval was running, even if it
+        /// still produced a response. A failed retrieval keeps its own exception.
+        /// </summary>
+        private static async Task<RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel> CompleteUnlessCancelled(Task<RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel> retrieval, CancellationToken cancellationToken)
+        {
+            var response = await retrieval.ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
+        }
+
         protected override bool CanExecute(RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel input)
         {
             // Only null is rejected; any non-null InputModel is accepted, whatever its contents,
@@ -49,10 +61,21 @@
 
         protected override Task<RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel> Execute(RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel input, CancellationToken? cancellationToken)
         {
-            // Creating the use case per call means no state is kept between executions. The task
-            // is returned without being awaited, together with the caller's cancellation token.
-            return new RetrieveAndFilterGroupedRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider)
+            // Nothing is retrieved for a caller who has already cancelled.
+            if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+            {
+                return Task.FromCanceled<RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>(cancellationToken.Value);
+            }
+
+            // Creating the use case per call means no state is kept between executions. It is given
+            // the caller's cancellation token too, so that it can stop part-way.
+            var retrieval = new RetrieveAndFilterGroupedRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider)
                             .Execute(input, cancellationToken);
+
+            // Without a token there is no cancellation to observe, so the task is returned as is.
+            return cancellationToken.HasValue
+                            ? CompleteUnlessCancelled(retrieval, cancellationToken.Value)
+                            : retrieval;
         }
     }
 }
